DrawMark(true), the call meant for Paint, builds a new bitmap and renders the whole pointer again every time, even when the mark looks exactly as it did at the last paint. A bar with several marks pays this on every repaint. Repainting an unchanged mark should cost no bitmap allocation and no drawing. The pointer must look the same, and DrawMark(false) must still invalidate the control.

DrawMark puts the pointer into m_objBitmap, and its comment says that true is the value Paint passes. The condition ahead of the drawing starts with p_bNewBitmap, so a true argument always leads to a new bitmap, whatever the size of the existing one. After that the surface is cleared, the tip polygon and the head rectangle are filled, and the outline is drawn. None of this asks whether the result would differ from what the bitmap already holds, so exposing or moving a mark costs as much as changing its colour.

The picture depends on few things: the bar style, which decides the size and where the tip points, the fill colour m_ColorPointer and the outline colour m_ColorMark. I remember those three as they were when the bitmap was last completed, and return early if they and the size still match. Just dropping p_bNewBitmap from the condition would save the allocation but still clear and fill on every paint, so it solves only half of it. Reusing the bitmap is no new idea here, because the false path already draws into the existing one when the size fits.

Take a Top mark with a red pointer and a light gray outline, painted twice. Today both DrawMark(true) calls allocate a 10 by 16 bitmap and draw it. With the change the first call does that and the second returns with the bitmap untouched. If the outline then turns white and DrawMark(false) is called, the outline value differs, so the same bitmap is cleared, redrawn and the control invalidated. A Paint that follows with true finds everything matching and draws nothing.

Some details need care. Top and Bottom marks probably share one size, so the size alone cannot tell them apart and the style has to be compared as well. I compare colours by ToArgb rather than with the Color operator, because a system colour stays equal to itself when the user changes the theme while its actual value moves. DrawMark(false) must invalidate even when nothing differs, since the bar calls it and gets that today. I record the values only after the drawing block is finished, so a first drawing that throws is not taken for a finished picture. The comment on DrawMark promises a new bitmap for true, and it has to say what now happens.

What a caller could notice is that m_objBitmap may remain the same object across DrawMark(true) calls. It still has to be checked that the rest of Mark neither disposes the bitmap after painting nor draws anything else into it. A test should pin down that two true calls in a row keep the same bitmap instance, that changing either colour or switching from Top to Bottom changes the pixels, and that false invalidates with unchanged inputs too.

@@ -17,11 +17,18 @@
 			m_ColorMark = Color.LightGray;
 		}
 
+		// What m_objBitmap was last drawn with. Colours are kept as ARGB values, because a system
+		// colour stays equal to itself when the theme changes its value.
+		private MarkBarStyles m_eDrawnStyle;
+		private int m_nDrawnPointerArgb;
+		private int m_nDrawnMarkArgb;
+
 		/// <summary>
 		/// Draws the pointer into m_objBitmap: a 10 by 10 head filled with the mark colour and
 		/// outlined in white when selected (light gray otherwise), and a 6 pixel tip pointing from
-		/// the bar towards the display. True builds a new bitmap (from Paint); false redraws and
-		/// invalidates the control, so the change shows at once.
+		/// the bar towards the display. The bitmap is kept as it is while style, colours and size
+		/// are those it was last drawn with. False also invalidates the control, so a change shows
+		/// at once; true (from Paint) does not.
 		/// </summary>
 		public void DrawMark(bool p_bNewBitmap)
 		{
@@ -34,7 +41,20 @@
 			m_nMarkWidth = l_bVertical ? LEFT_MARK_WIDTH : TOP_MARK_WIDTH;
 			m_nMarkHeight = l_bVertical ? LEFT_MARK_HEIGHT : TOP_MARK_HEIGHT;
 
-			if (p_bNewBitmap || m_objBitmap == null || m_objBitmap.Width != m_nMarkWidth || m_objBitmap.Height != m_nMarkHeight)
+			int l_nPointerArgb = m_ColorPointer.ToArgb();
+			int l_nMarkArgb = m_ColorMark.ToArgb();
+			bool l_bNewSize = (m_objBitmap == null || m_objBitmap.Width != m_nMarkWidth || m_objBitmap.Height != m_nMarkHeight);
+			if (!l_bNewSize && l_eStyle == m_eDrawnStyle && l_nPointerArgb == m_nDrawnPointerArgb && l_nMarkArgb == m_nDrawnMarkArgb)
+			{
+				// The bitmap already shows this pointer.
+				if (!p_bNewBitmap)
+				{
+					Invalidate();
+				}
+				return;
+			}
+
+			if (l_bNewSize)
 			{
 				if (m_objBitmap != null)
 				{
@@ -80,6 +100,9 @@
 				l_objGraphics.FillRectangle(l_objBrush, l_objHead);
 				l_objGraphics.DrawRectangle(l_objPen, l_objHead);
 			}
+			m_eDrawnStyle = l_eStyle;
+			m_nDrawnPointerArgb = l_nPointerArgb;
+			m_nDrawnMarkArgb = l_nMarkArgb;
 
 			if (!p_bNewBitmap)
 			{
